Once BiometricCaptureCard shows a capture, its text is always the same shared "picture added" string, for a face photo and for finger images alike, and a page cannot change it. A page that binds Label also loses that text: any later change of Label overwrites it while the captured image is still showing.

Let pages set their own captured text through a bindable CapturedLabel, keeping the shared text when it is not set. While a capture is shown, a new Label should wait until the card returns to its placeholder. Cards that leave Label alone after a capture should look as they do today.

The card has one text control and two things to say with it: what to capture, and that something has been captured. Label covers the first. The second is fixed inside the Picture and Fingers callbacks, which both pick AppStrings.MultibiometricsNewProfilePictureAdded whenever the new value is not null. No property reaches that choice, so a page can name the card before the capture but has no say afterwards.

The wording is a poor fit for one of the two cases. Going by its name, the shared string is about a new profile picture, which suits a face photo. The Fingers callback uses the very same string for a sequence of finger images. I could choose a different built-in text for fingers, but that needs a new resource entry and still leaves the page with no control. A property on the card solves it for both captures and for wording nobody has thought of yet.

The second weakness sits in the Label callback. It writes newValue into LabelControl.Text every time, without asking which state the card is in. The picture, the edit icon and the hidden placeholder all stay as they are, so the card ends up showing a captured image under the text that invites a capture. The existing comment on the property admits as much.

A concrete run shows it. Take Label "Left hand" and set Fingers to a non-null sequence: the control now holds the shared added-picture text. Then Label changes to "Right hand", and the control reads "Right hand" while the edit icon and the captured image are still visible. With the new code the same steps leave the shared text in place. When Fingers goes back to null, the card shows "Right hand", because the property has held that value all along.

With CapturedLabel set to "Prints added", the present code has nothing to read it and would show the shared text. The new code shows "Prints added" as soon as Fingers becomes non-null, and still shows it after Label changes. If CapturedLabel itself then changes to "Both hands added", the text follows at once. These two behaviours belong together: a custom captured text that any Label update could wipe out would not be worth much.

To do this the card has to know its state when a label changes, and today that knowledge exists only as newValue inside the two capture callbacks. I could work it out on demand from Picture != null || Fingers != null. That differs from the present behaviour when both are set: today the last change wins, so setting Picture to null shows the placeholder even if Fingers still holds a value. A small _isCaptured field written by both callbacks keeps that rule exactly.

I could also read EditIcon.IsVisible as the state and save the field. I don't like that, because it makes the text depend on how an icon happens to be displayed, including whatever the markup gives it at the start. The field is plainly false until a capture arrives.

Both capture callbacks carry the same four assignments, and the label assignment is one of them. If I only added the field and the fallback, I would be writing the same state logic twice and hoping it stays in step. So ShowCaptureState takes the boolean, stores it, and sets the icon, the text, the placeholder and the picture in the order used now. Each callback passes newValue != null, which is the condition the assignments already test.

The text choice goes into RefreshLabel, since three callers need it: the state switch, the Label callback and the CapturedLabel callback. It reads the properties rather than a passed-in value. The capture callbacks already read me.Label this way, and by the time a property-changed callback runs, the new value is stored, so the Label callback can rely on it as well. Before a capture it therefore writes the same text as the direct assignment does.

The default for CapturedLabel is null, and only null falls back to the shared text. A binding that resolves to null therefore behaves like a card that never set the property. An empty string is taken literally and leaves the captured card without text, which is a reasonable thing for a page to ask for. I prefer that to treating empty and null alike, because then no value would be left to express it.

The CapturedLabel callback refreshes the text only when _isCaptured is true. Before a capture the new value has no visible effect anyway, and a refresh would write Label into the control. If a page never sets Label and the markup gives the control some text of its own, that write would blank it merely because CapturedLabel was assigned. The guard costs one condition and avoids the question.

Compatibility looks straightforward. Label, Picture and Fingers keep their names, types and binding modes, and CapturedLabel is purely an addition. The one difference an existing page can notice is the Label update during a capture. A page that deliberately rewrites Label after a capture to get its own wording, probably as a workaround, now has to set CapturedLabel instead. That follows from the request, and I state it in the property comment so the rule is easy to find.

Comments need attention too. The remark on Label says that setting it replaces the captured text, which becomes false, and the note about the assignments in the Picture callback describes code that moves into the shared method. The overview at the top should also say where the captured text comes from, since it mentions the callbacks replacing it.

A test should pin down the sequences rather than single assignments. For both Picture and Fingers: with CapturedLabel unset, a capture gives the shared text; with it set, a capture gives the custom text; a Label change during the capture leaves the text alone; and clearing the value shows the latest Label. One more case should change CapturedLabel before any capture and check that the text does not move, and another should set it back to null during a capture and expect the shared text. The last-change-wins case with both captures set deserves a check as well, since the field exists to preserve it.

@@ -5,7 +5,9 @@
  * front-camera photo page whose callback sets Picture. For Finger, it pushes an onboarding
  * sequence that leads to a touchless capture page, whose callback sets Fingers. The change
  * callbacks of Picture and Fingers swap the placeholder for the captured image, show the edit icon
- * and replace the label text.
+ * and replace the label text. The text shown with a capture is CapturedLabel when it is set, and
+ * the shared added-picture text otherwise. A Label that changes while a capture is shown waits
+ * until the card goes back to its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         #region Bindable Properties
 
         /// <summary>
-        /// The callback writes the label control's text every time, so setting Label after a
-        /// capture replaces the captured-state text that the Picture or Fingers callbacks put
-        /// there.
+        /// The text shown while the card has no capture. The callback goes through RefreshLabel,
+        /// so a Label set after a capture does not replace the captured-state text; it appears
+        /// once the card returns to its placeholder. Use CapturedLabel to change the text shown
+        /// with a capture.
         /// </summary>
         public static BindableProperty LabelProperty =
             BindableProperty.Create(
@@ -41,7 +44,7 @@
                 BindingMode.OneWay,
                 null,
                 (bindable, oldValue, newValue) => {
-                    (bindable as BiometricCaptureCard).LabelControl.Text = (string)newValue;
+                    (bindable as BiometricCaptureCard).RefreshLabel();
                 }
             );
 
@@ -76,13 +79,9 @@
                 (bindable, oldValue, newValue) => {
                     var me = (bindable as BiometricCaptureCard);
 
-                    // These four assignments keep the card in one of two states. Null shows the
-                    // placeholder and Label. Non-null shows the picture, the edit icon and the
-                    // added-picture text.
-                    me.EditIcon.IsVisible = newValue != null;
-                    me.LabelControl.Text = (newValue != null) ? AppStrings.MultibiometricsNewProfilePictureAdded : me.Label;
-                    me.Placeholder.IsVisible = newValue == null;
-                    me.PictureControl.IsVisible = newValue != null;
+                    // Null puts the card back to its placeholder and Label. Non-null shows the
+                    // picture, the edit icon and the captured-state text.
+                    me.ShowCaptureState(newValue != null);
 
                     if (newValue != null)
                     {
@@ -119,10 +118,7 @@
 
                     // Same two-state switch as Picture, driven by whether the sequence itself is
                     // null, not by how many buffers it holds.
-                    me.EditIcon.IsVisible = newValue != null;
-                    me.LabelControl.Text = (newValue != null) ? AppStrings.MultibiometricsNewProfilePictureAdded : me.Label;
-                    me.Placeholder.IsVisible = newValue == null;
-                    me.PictureControl.IsVisible = newValue != null;
+                    me.ShowCaptureState(newValue != null);
 
                     if (newValue != null)
                     {
@@ -156,6 +152,31 @@
                         CaptureTypeEnum.Face
             );
 
+        /// <summary>
+        /// The text shown in place of Label while the card shows a capture, for Picture and
+        /// Fingers alike. Null, the default, keeps the shared added-picture text. An empty string
+        /// is taken as it is and leaves the captured card without text.
+        /// </summary>
+        public static BindableProperty CapturedLabelProperty =
+            BindableProperty.Create(
+                "CapturedLabel",
+                typeof(string),
+                typeof(BiometricCaptureCard),
+                null,
+                BindingMode.OneWay,
+                null,
+                (bindable, oldValue, newValue) => {
+                    var me = (bindable as BiometricCaptureCard);
+
+                    // Without a capture this text is not on screen, so the label control is left
+                    // alone; the next capture picks the new value up.
+                    if (me._isCaptured)
+                    {
+                        me.RefreshLabel();
+                    }
+                }
+            );
+
         #endregion Bindable Properties
 
         public BiometricCaptureCard()
@@ -169,6 +190,12 @@
             set => SetValue(LabelProperty, value);
         }
 
+        public string CapturedLabel
+        {
+            get => (string)GetValue(CapturedLabelProperty);
+            set => SetValue(CapturedLabelProperty, value);
+        }
+
         public string PlaceholderPicture
         {
             get => (string)GetValue(PlaceholderPictureProperty);
@@ -195,6 +222,45 @@
         {
             get => (CaptureTypeEnum)GetValue(CaptureTypeProperty);
             set => SetValue(CaptureTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the card shows a capture rather than its placeholder. It follows the last
+        /// change of Picture or Fingers, whichever came later, so clearing one of them shows the
+        /// placeholder even if the other still holds a value.
+        /// </summary>
+        private bool _isCaptured;
+
+        /// <summary>
+        /// Switches the card between its two states. Without a capture it shows the placeholder
+        /// and Label; with one it shows the picture, the edit icon and the captured-state text.
+        /// The image source itself is set by the Picture and Fingers callbacks.
+        /// </summary>
+        private void ShowCaptureState(bool captured)
+        {
+            // Stored first, because RefreshLabel reads it.
+            _isCaptured = captured;
+
+            EditIcon.IsVisible = captured;
+            RefreshLabel();
+            Placeholder.IsVisible = !captured;
+            PictureControl.IsVisible = captured;
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the current state into the label control.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (_isCaptured)
+            {
+                // Only null falls back to the shared text.
+                LabelControl.Text = CapturedLabel ?? AppStrings.MultibiometricsNewProfilePictureAdded;
+            }
+            else
+            {
+                LabelControl.Text = Label;
+            }
         }
 
         async void Card_Tapped(object sender, EventArgs e)
